A copy made with SessionStats.Clone still shares its Tags with the instance it came from. Stats are handed to transfer listeners as such copies, so a listener that adds, alters or removes a tag in what looks like its own snapshot also changes the original, and later copies carry that change. Each copy should have tags of its own, with the same contents at the moment of copying, so that a change on either side no longer shows on the other. Stats without tags must still copy cleanly, and the comments should state the new behaviour.

Clone does its whole job with MemberwiseClone, which copies each field as it stands. For numbers, flags and strings that gives a proper snapshot. Tags is a JObject, so what gets copied is the reference, and both instances end up holding one and the same mutable object. The comment in the method says as much: a change to its contents shows in both. That is an accurate description of the behaviour, but it is the wrong behaviour for a class whose summary says it is passed to callbacks at defined intervals.

The sharing matters because of how copies are used. FileTransferSession calls listener.fileSessionEvent with sessionStats.Clone(), and the only sensible reason to clone there is to keep listener code away from the session's own stats. A listener that tidies up tags before storing them, say by removing a key, writes straight through to the source. The session probably assigns its own tag object to the stats as well, in which case the change reaches the session itself; that still has to be checked, but the defect in Clone stands without it.

Take stats whose Tags hold {"order": "17"}. I clone them and set Tags["order"] to "18" on the clone. Under the present lines the original's Tags["order"] now reads "18" too, and so does every clone made earlier or later from it. With a real copy of the tags, the original still reads "17", the altered clone reads "18", and the next clone starts from "17" again. The same holds in the other direction: if the original gains a key after the copy, the clone does not show it, which is what a snapshot of a past event should do.

Json.NET already offers what I need: DeepClone on a token copies the whole tree, nested objects and arrays included. Building a new JObject by hand and adding properties one at a time would only repeat that work. A copy of the top level alone would also be wrong in spirit, because tags are JSON and a nested object left shared would bring back the same fault one level down. DeepClone returns a JToken, so a cast to JObject is needed, and it is safe because the clone of a JObject is a JObject.

Another way would be to turn Tags into a property that copies on assignment or on reading. I don't want that. It would change what every reader and writer of a public field gets, and it would make a plain stats.Tags["x"] = y on a property that returns copies silently do nothing. The promise of independence belongs to Clone, so that is where I keep it, and Tags stays a public field of the same type.

Tags can be null, since nothing in the field declaration sets it. Today null simply copies as null, and that has to remain so; calling DeepClone on it without a check would throw in the middle of an event. I put the check and the copy in a small private static helper that takes the reference as a parameter. The field is then read once, and a reassignment between the check and the copy cannot turn into a null reference. An empty JObject gives a separate empty JObject, not null.

There are two consequences to accept. Code that relied on a clone's Tags being the same reference as the original's, or that used a callback to push tags back, stops working; that is exactly the behaviour to end. And every clone now costs a walk over the tags. Tags are probably small and events come at intervals, so I see no reason to cache anything. If some other thread alters the tags while they are being copied, the walk could fail, so it is worth checking that the session does not do that.

A test should pin down four things: equal contents right after cloning, no effect on the original from a change to the clone's tags at the top level and in a nested object, no effect on the clone from a change to the original, and null staying null. The comments on the class, on Tags and on Clone should tell callers that they may alter the tags of a copy freely, and the old remark about sharing has to go because it becomes false.

@@ -7,6 +7,11 @@
     /// <summary>
     /// This structure contains the progress and statistics information about a file transfer session. This structure is passed at defined intervals to the callback function that you register for progress events, and can be polled for valmenix as well.
     /// </summary>
+    /// <remarks>
+    /// Use Clone to keep the stats of one moment. Such a copy, including its Tags, is not affected
+    /// by later changes to the instance it was made from, and may be altered without changing that
+    /// instance.
+    /// </remarks>
     public class SessionStats
     {
         /// <summary>
@@ -225,8 +230,12 @@
         public int SourcePathsScanExcluded;
 
         /// <summary>
-        /// Tags passed with this session
-        /// </summary>
+        /// Tags passed with this session. Null if there are none.
+        /// </summary>
+        /// <remarks>
+        /// Clone copies the whole tag tree, so tags that are added, altered or removed in a copy
+        /// do not show in the original, nor the other way round.
+        /// </remarks>
         public JObject Tags;
 
         /// <summary>
@@ -265,20 +274,36 @@
         public int RetryTimeout;
 
         /// <summary>
-        /// Make a copy of this SessionStats instance.
-        /// </summary>
-        /// <returns></returns>
+        /// Make a copy of this SessionStats instance. The copy has its own Tags with the same
+        /// contents, so changing the tags of either instance leaves the other as it was.
+        /// </summary>
+        /// <returns>The copy. Its Tags is null if this instance has no tags.</returns>
         public SessionStats Clone()
         {
-            // MemberwiseClone is a shallow copy: value fields are copied, but Tags refers to the
-            // same JObject as the original, so changing its contents shows in both.
+            // MemberwiseClone is a shallow copy: that is enough for the value and string fields,
+            // but Tags is a mutable JObject and would still be shared with the original.
             SessionStats copy = this.MemberwiseClone() as SessionStats;
+            copy.Tags = CopyTags(this.Tags);
             return copy;
         }
 
         public SessionStats()
         { }
 
+        /// <summary>
+        /// Copy a tag tree with all nested objects and arrays.
+        /// </summary>
+        /// <param name="tags">The tags to copy, may be null.</param>
+        /// <returns>A separate JObject with the same contents, or null if tags is null.</returns>
+        private static JObject CopyTags(JObject tags)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+            return (JObject)tags.DeepClone();
+        }
+
 
     }
 }
